While private mode is on, an operator who wants a brief look at the hidden values has to switch the mode off and then on again, which rewrites the stored setting twice and leaves everything exposed if the second step is forgotten. Please add a way to show the sensitive info for a moment and hide it again, without touching the stored private-mode setting. It should do nothing when private mode is not in effect, and any normal application of the mode, such as a toggle or the end of a load screen, should cancel it.

Today the manager has two public ways to change what is visible. TogglePrivateMode flips and stores the flag before applying it, and SetPrivateMode applies a value to every registered behaviour without writing the flag. Neither expresses "show this briefly, then go back". The video deck window calls the toggle, so a quick look from there means two toggles, and the setting in the game model really is off in between.

A caller could try to build the quick look out of SetPrivateMode(false) followed by SetPrivateMode(true), since that method leaves the stored flag alone. The trouble is the second call: the caller has to know that the mode was on to begin with, and isPrivateMode is private. A caller that guesses wrong hides values the operator had chosen to show. The manager can record which mode it last applied, so the decision belongs here.

I add a pair of methods, BeginPeek and EndPeek, rather than a timed reveal. A pair suits a button that is held down, and a caller wanting a delay can put its own timer between the two calls. A timer inside the manager would need a duration that nothing in this code suggests, plus a coroutine to cancel whenever the mode changes. I also leave the stored flag out of it entirely, because saving a temporary state is exactly what makes the double toggle awkward.

Two booleans are enough. isPrivateModeApplied remembers the last value handed to SetPrivateMode, and isPeeking says whether a peek is open. I compare against the applied value and not the stored one because SetPrivateMode may be called with a value that differs from the flag, and a peek should return to what was on screen before it. Before anything has been applied the field is false, so an early BeginPeek does nothing instead of opening a peek over a state the manager has not set yet.

The loop over the behaviours moves into a private method, SetBehavioursHidden, whose parameter says what it does to them. SetPrivateMode records the mode, clears isPeeking and calls it, so its visible effect for existing callers is the same as now. Clearing the peek there covers every route that applies the mode. If a window disappears without calling EndPeek, the next load-screen fade applies the stored flag and hides the values again. A late EndPeek after that finds no open peek and returns.

Take private mode on and applied, with three registered behaviours. Under the present code, toggling twice takes the stored flag from true to false and back to true, with the three shown in between. With the new methods, BeginPeek shows the three while the flag stays true, and EndPeek hides them. If the mode applied is false, BeginPeek returns at its first check and EndPeek does too, so the three stay as they were. If the operator toggles in the middle of a peek, the flag goes from true to false, the values stay shown, and the later EndPeek does not hide them.

Peeks are not counted. A second BeginPeek during an open one has no effect, and a single EndPeek closes it; if two callers overlap, the outcome is that values are hidden sooner, which is the better side to err on. A behaviour that registers during a peek keeps its own state until EndPeek, which hides it with the rest. That follows the existing rule for late registrations, but the comment on SetPrivateMode speaks only of the next call to that method, so it needs rewording.

Tests should pin down that a peek shows and then hides all registered behaviours with the stored flag unchanged, that both methods are inert when the applied mode is false, and that EndPeek after an intervening SetPrivateMode(false) leaves everything shown. One more should call SetPrivateMode(true) during a peek and check that the behaviours are hidden at once. Whatever button ends up driving this will probably call the pair on press and release; that wiring is separate work.

@@ -3,7 +3,8 @@
  * private-mode flag held in the cabinet game model. Behaviours add and remove themselves through
  * RegisterBehaviour and UnregisterBehaviour. The stored flag is applied after each load-screen
  * fade ends and one frame after Start, and TogglePrivateMode flips and stores the flag before
- * applying it.
+ * applying it. BeginPeek and EndPeek show the hidden behaviours for a while without touching the
+ * stored flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The mode last given to SetPrivateMode, which can differ from the stored flag.
+    /// </summary>
+    private bool isPrivateModeApplied = false;
+
+    /// <summary>
+    /// True while BeginPeek shows behaviours that the applied mode would hide.
+    /// </summary>
+    private bool isPeeking = false;
 
     private bool isPrivateMode {
         get {
@@ -98,10 +109,44 @@
 
     /// <summary>
     /// Only changes what is shown: it does not write the game model flag, and behaviours registered
-    /// later keep their state until the next call. With privateMode true, every registered
-    /// behaviour is hidden.
+    /// later keep their state until the next call or the next peek. With privateMode true, every
+    /// registered behaviour is hidden. Cancels a running peek.
     /// </summary>
     public void SetPrivateMode (bool privateMode)
+    {
+        isPrivateModeApplied = privateMode;
+        isPeeking = false;
+        SetBehavioursHidden(privateMode);
+    }
+
+    /// <summary>
+    /// Shows every registered behaviour until EndPeek or the next SetPrivateMode. Does nothing
+    /// when private mode is not applied. Peeks are not counted: one EndPeek ends them all.
+    /// </summary>
+    public void BeginPeek ()
+    {
+        if (!isPrivateModeApplied || isPeeking)
+        {
+            return;
+        }
+        isPeeking = true;
+        SetBehavioursHidden(false);
+    }
+
+    /// <summary>
+    /// Hides the behaviours again. Does nothing when no peek is running.
+    /// </summary>
+    public void EndPeek ()
+    {
+        if (!isPeeking)
+        {
+            return;
+        }
+        isPeeking = false;
+        SetBehavioursHidden(true);
+    }
+
+    private void SetBehavioursHidden (bool hidden)
     {
         if (sensitiveInfoBehavioursDictionary.ContainsKey(ESensitiveGroup.DEFAULT))
         {
@@ -109,7 +154,7 @@
             
             for (int i = 0; i < sensitiveInfoBehaviours.Count; i++)
             {
-                if (privateMode)
+                if (hidden)
                 {
                     sensitiveInfoBehaviours[i].Hide();
                 }
